A character drawn with Spine keeps animating while offscreen in only two cases: during a cinematic, or while its FastRunTransition state is active. That state name is fixed in code, so a designer whose character has another move that must keep playing out of view, or a character that should never pause, has no way to ask for it. Let each character choose in the Inspector which states keep it animating offscreen, and let it opt to animate offscreen at all times. Characters already set up must behave exactly as they do today without being touched.

ShouldUpdateAnimationEvenIfNotVisible answers one question: should this character go on animating when no camera sees it. Today the answer is a single expression. It is true when CinematicManager.isInCinematic is set, or when statemachine exists and IsStateActive("FastRunTransition") returns true. Everything else gets false. The state name is a literal inside the method, so every character that uses this component shares the same one-entry rule.

That rule is really character data sitting in code. A fast run transition probably needs it because the animation carries the character along or has to finish on time, and any other move with that property has the same need. Take a character whose active state is a made-up "LedgeClimb", outside a cinematic. The present expression evaluates false || (true && false), which is false, and nothing on the component can change that. The only way out is to extend the condition in the method, which then applies to every character, including those that have a state of that name and do not need the extra work.

I want the names to live beside the other public fields, customAnimatorClassic, statemachine and subMeshFilters, since that is where this component is already configured. A public string array called offscreenStates fits, because IsStateActive already takes a name. Its initial value holds "FastRunTransition", and that is what protects existing content: Unity keeps a field's initial value when a saved prefab or scene has no data for it. Tests also build this component's setup in code and assign customAnimatorClassic by hand, and a component made that way gets the same initial value.

The second need is a character that must never pause, and listing every one of its states would be a poor way to say so. The list would have to follow each new state added to the machine, and it would do nothing for a character with no state machine at all. A plain bool, alwaysUpdateOffscreen, states the intent directly and defaults to false. I considered a virtual method for subclasses to override instead, but that would need a new class for each combination of states, where a field needs only a value in the Inspector.

The method then reads as three reasons in order: cinematic, the always flag, and a listed state. The cinematic check stays first, so a cinematic still wins without the state machine being asked anything. The state check moves to a small private method, IsInOffscreenState, because a loop does not sit well inside the return expression. It stops at the first active state, so with the default list it makes the same single IsStateActive call as before.

With new values the example works out as follows. With offscreenStates set to "FastRunTransition" and "LedgeClimb", and "LedgeClimb" active outside a cinematic, the first entry gives false, the second gives true, and the character keeps animating. With the default list and the same active state the result is still false, as now. With the default list and "FastRunTransition" active it is true, as now.

A few edges need care. A missing state machine has to keep counting as no active state, so the helper returns false before it looks at any name. An array in the Inspector can easily hold a blank slot, and I do not want to depend on how IsStateActive treats an empty name, so blank entries are passed over. The array is public and a script could set it to null, which I treat like an empty list. An emptied list is a legitimate choice: it switches off even the FastRunTransition case for that character. A misspelt name probably just never matches, so the tooltip says the names are those of the state machine.

A test should pin the defaults first: a fresh component has only "FastRunTransition" in its list, has the flag off, and returns false outside a cinematic with no state machine. Then it should check that turning the flag on gives true even without a state machine, that a second listed state is honoured when active, and that a blank entry ahead of a valid one does not hide it. The opening comment of the file also gains a sentence on offscreen updating, since that is now something a person configures here.

@@ -3,7 +3,8 @@
  * CustomAnimatorClassic skeleton, and its GameObject serves as the graphic object. The idleType
  * animator float is mirrored in a property. Missing references are found under the transform root
  * during dependency linking. OnStart reads the current layer-0 state and clip, then starts the
- * matching Spine animation.
+ * matching Spine animation. Which states keep the character animating while it is offscreen is
+ * chosen per character in the Inspector.
  */
 using Magic.StateMachine;
 using Spine;
@@ -47,6 +48,12 @@
     public StateMachine statemachine;
     public MeshFilter[] subMeshFilters;
 
+    [Tooltip("Names of the state machine states during which the animation keeps updating offscreen.")]
+    public string[] offscreenStates = { "FastRunTransition" };
+
+    [Tooltip("Keeps the animation updating offscreen at all times, whatever the active state is.")]
+    public bool alwaysUpdateOffscreen = false;
+
     public override Bone GetBone(string boneName)
     {
         return customAnimatorClassic.skeletonAnim.Skeleton.FindBone(boneName);
@@ -84,9 +91,9 @@
 
     public override bool ShouldUpdateAnimationEvenIfNotVisible()
     {
-        // Keeps animating offscreen during a cinematic or while the FastRunTransition state is
-        // active. A missing state machine counts as not active.
-        return CinematicManager.isInCinematic || (statemachine && statemachine.IsStateActive("FastRunTransition"));
+        // Keeps animating offscreen during a cinematic, when the character is set to always do so,
+        // or while one of its offscreenStates is active.
+        return CinematicManager.isInCinematic || alwaysUpdateOffscreen || IsInOffscreenState();
     }
 
 
@@ -98,6 +105,34 @@
             CurrentStateInfo = Animator.GetCurrentAnimatorStateInfo(0);
             Animator.GetCurrentAnimatorClipInfo(0, CurrentClipInfo);
         }
+    }
+
+    /// <summary>
+    /// True while the state machine is in one of the states named in offscreenStates.
+    /// </summary>
+    bool IsInOffscreenState()
+    {
+        // A missing state machine counts as no state being active.
+        if (!statemachine || offscreenStates == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < offscreenStates.Length; i++)
+        {
+            // A slot left blank in the Inspector names no state, so it is passed over.
+            if (string.IsNullOrEmpty(offscreenStates[i]))
+            {
+                continue;
+            }
+
+            if (statemachine.IsStateActive(offscreenStates[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void LinkAllDependencies()
